When an existing room detail is opened for editing, its pattern and orientation dropdowns only show the right choice if the saved id is still in the dictionary. If that dictionary entry has since been removed, or the record never had a value, the form quietly shows the first entry instead. A user who saves without noticing then overwrites the real value. Editing should show exactly what is stored. An id that is no longer in the dictionary should be visible and marked as retired, and an unset value should appear blank.

Page_Load fills sPatternID and sTowardID from System_ParamValue rows of types 1017 and 1018, using ParamValue as each item's value. When OP_FLAG is "3", it reads the CRM_RoomDetail row and assigns PatternID and TowardID straight to the dropdowns' Value properties. The header comment already explains why the dropdowns are filled first: Value can only select an item that exists.

The gap is what happens when no item exists. HtmlSelect ignores a value that matches none of its items and leaves the selection where it was, which for a freshly filled list is the first item. Nothing on the page reveals the mismatch. A room detail whose PatternID is "5", where the 1017 rows now only hold "1", "2" and "3", opens showing the name for "1". If the user changes only the area and saves, the pattern is likely written back as "1". An empty or NULL PatternID (DBNull.ToString() gives an empty string) lands on the same first entry, so the form pretends the record has a pattern it never had.

I want the dropdown to reflect the stored value in both cases. A small private helper, SelectStoredValue, takes the select and the stored string. It first checks Items.FindByValue. If an item matches, it behaves exactly as the old direct assignment. If nothing matches, it inserts a ListItem at index 0 and then sets Value, which now finds that item. For a non-empty value the text is the id followed by a retired mark, held in a private constant, so it is obvious the choice is no longer offered. For an empty value the text is blank, so the field plainly shows that nothing is set. Both dropdown assignments go through this helper, so pattern and orientation behave the same way.

There are alternatives. I could query System_ParamValue again for the missing id to get its name, but the first query already loads every row of both types, so a missing id has no row to find. I could throw or show an error, but that blocks editing a record only because its dictionary entry was cleaned up. I could add a permanent blank "please select" item to both lists for every mode, but that changes the add form too, and whatever saves the form may not expect empty ids from new records. Adding an item only when the stored value is missing keeps add mode and the ordinary edit case untouched.

With the example above, the old code shows the name for "1" and submits "1". The new code shows "5（已停用）" at the top of sPatternID, selected, and submits "5" unless the user picks something else. For a TowardID of "2" that exists among the 1018 rows, both versions select the existing item and nothing is inserted. For an empty TowardID, the old code shows the first orientation. The new code shows a blank item at the top and submits an empty value, matching what is stored.

Edge cases: if the dictionary query returns no rows at all, both dropdowns start empty. The helper then inserts the stored value as the only item, which is still the honest display. FindByValue compares exactly, so an id stored with padding would count as missing and show with the mark. I leave that visible rather than trimming silently, since trimming could make a different id look matched. The helper runs only inside the OP_FLAG "3" branch and only when a row was found, so a missing record still leaves the inputs at their initial values as before.

Beyond the helper, the constant and the two call sites, the header comment needs a sentence on how unmatched or empty ids are handled. The inline comment next to the assignments needs the same, since it currently says only that the ids match against the loaded ParamValue values. The six other inputs and the dictionary loading stay as they are.

A test should load a record whose PatternID is absent from the 1017 rows and check that sPatternID has one extra item at index 0, whose value is the stored id and whose text ends in the retired mark, and that it is selected. It should also check that a record with a valid id leaves the item count equal to the number of dictionary rows of that type, and that an empty stored value produces a selected blank item.

@@ -2,7 +2,9 @@
  * Fills the edit form for one room detail record. Page_Load first loads dictionary rows of types
  * 1017 and 1018 into the sPatternID and sTowardID dropdowns. When OP_FLAG is 3, it then reads the
  * CRM_RoomDetail row named by RowID and copies its values into the six inputs. The dropdowns must
- * be filled before their Value is set, or the stored ids would have no item to match.
+ * be filled before their Value is set, or the stored ids would have no item to match. A stored id
+ * that is not among the dictionary rows, or an empty one, gets an item of its own at the top of its
+ * dropdown, so the form shows the saved value rather than the first dictionary entry.
  */
 using System;
 using System.Data;
@@ -20,6 +22,9 @@
     public class RoomDetailInfo : BasePage
     {
         protected string OP_FLAG = string.Empty, RowID = string.Empty;
+
+        // Text appended to a stored id that is no longer among the dictionary rows.
+        private const string RetiredValueSuffix = "（已停用）";
 
         protected System.Web.UI.HtmlControls.HtmlInputText sRoomDetailName;
         protected System.Web.UI.HtmlControls.HtmlSelect sPatternID;
@@ -71,14 +76,28 @@
                 {
                     sRoomDetailName.Value = dt.Rows[0]["RoomDetailName"].ToString();
                     // PatternID and TowardID are set as dropdown values, so they match against the
-                    // ParamValue ids loaded above.
-                    sPatternID.Value = dt.Rows[0]["PatternID"].ToString();
-                    sTowardID.Value = dt.Rows[0]["TowardID"].ToString();
+                    // ParamValue ids loaded above. An id that matches none of them gets an item of its
+                    // own, so the stored value is shown instead of the first entry.
+                    SelectStoredValue(sPatternID, dt.Rows[0]["PatternID"].ToString());
+                    SelectStoredValue(sTowardID, dt.Rows[0]["TowardID"].ToString());
                     iChargeArea.Value = dt.Rows[0]["ChargeArea"].ToString();
                     iBuildingArea.Value = dt.Rows[0]["BuildingArea"].ToString();
                     iUsefulArea.Value = dt.Rows[0]["UsefulArea"].ToString();
                 }
             }
+        }
+
+        //选中记录中保存的值；字典中已没有该值时补一项
+        private void SelectStoredValue(HtmlSelect select, string value)
+        {
+            if (select.Items.FindByValue(value) == null)
+            {
+                // An empty value means the record never had one, so it gets a blank item. Any other
+                // value was removed from the dictionary and is shown with its id and a mark.
+                string text = value.Length == 0 ? string.Empty : value + RetiredValueSuffix;
+                select.Items.Insert(0, new ListItem(text, value));
+            }
+            select.Value = value;
         }
 
         protected override void OnInit(System.EventArgs e)
